A track whose type list names several surfaces shows the icon of just one of them, so a gravel and snow track looks like a pure gravel track to a player deciding whether to race it. Let a slot be given an optional icon for tracks that combine surfaces. Slots without that icon, and tracks with a single surface, must look the same as today.

GetTrackTypePreview splits the comma-separated codes and lets the first recognised one decide the sprite. The comment there says so directly: "2,1" skips 2 and gives gravel. That rule is fine when a map has one surface, but when a second recognised surface follows, nothing in the returned sprite tells the player about it. The fields only offer asphalt, gravel, graveyard and snow sprites, so there is currently no artwork slot that could express a combination either.

I want an extra sprite field beside the existing surface sprites, plus a check just before the method returns. If TrackSurfaceMixedSprite is assigned and the codes hold at least two different known surfaces, that sprite replaces the one the loop picked. Showing several icons side by side would be the richer answer, but the method returns a single Sprite and MyTrackSlot assigns its result straight to TrackSurfaceImage.sprite, so one combined icon fits what callers already do. Leaving the field empty keeps the old result, which matters because existing prefabs will not have it set. The own-track slots call the same lookup, so they gain the option too once their field is filled.

Take "1,4", gravel then snow. Today the result is the gravel sprite. With the new field assigned it becomes the mixed sprite, and with the field empty it is still gravel. "2,1" gives gravel in every case: code 2 has no sprite of its own, so I do not count it as a surface when deciding whether a track is mixed. "1,1" also stays gravel, since a repeated code is not a second surface. That is why the helper remembers the first known surface and only answers true on a different one, instead of counting entries.

Malformed entries need some care. The lookup throws FormatException for a non-numeric entry, but because the first recognised code wins, something like "1,x" yields gravel without the bad entry ever mattering. If the new scan parsed strictly, assigning an icon would turn that working input into an exception. So HasMixedSurfaces uses int.TryParse and passes over anything it cannot read. It runs after the existing lookup, so a bad entry ahead of any recognised code still throws as before. The existing comment would no longer be the whole truth, so it has to mention the mixed case.

A test should pin down "1,4" with and without the mixed sprite, the same pair in reverse order, and "1,1", "2,1" and "1,x" with the sprite assigned, all three still giving gravel. A list with no known code should still give null even when the mixed sprite is set. Someone also has to supply the artwork and assign it in the prefabs before players see any difference; until then the slots look exactly as they do now.

@@ -87,6 +87,11 @@
         public Sprite TrackSurfaceGravelSprite;
         public Sprite TrackSurfaceGraveyardSprite;
         public Sprite TrackSurfaceSnowSprite;
+        /// <summary>
+        /// Optional. Shown for tracks that combine several surfaces; when left empty, the first
+        /// surface's sprite is used.
+        /// </summary>
+        public Sprite TrackSurfaceMixedSprite;
 
         public virtual void SetMyTrackData(string userId, int slot)
         {
@@ -228,7 +233,9 @@
         {
             Sprite returnSprite = null;
             // The first recognised code wins: "2,1" skips 2 and returns the gravel sprite. If no
-            // code matches, the result is null, and a non-numeric entry throws FormatException.
+            // code matches, the result is null, and a non-numeric entry before the first match
+            // throws FormatException. A mix such as "1,4" (gravel and snow) returns the mixed
+            // sprite instead, if one is assigned.
             string[] types = paramTypes.Split(new char[] { ',' });
             for (int i = 0; i < types.Length; i++)
             {
@@ -254,7 +261,40 @@
                 }
             }
 
+            if (TrackSurfaceMixedSprite != null && HasMixedSurfaces(types))
+                returnSprite = TrackSurfaceMixedSprite;
+
             return returnSprite;
+        }
+
+        /// <summary>
+        /// True when the codes name at least two different surfaces that have a sprite here. Other
+        /// codes and non-numeric entries are ignored.
+        /// </summary>
+        private bool HasMixedSurfaces(string[] types)
+        {
+            int firstSurface = -1;
+            for (int i = 0; i < types.Length; i++)
+            {
+                int surface;
+                if (!int.TryParse(types[i], out surface))
+                    continue;
+
+                switch (surface)
+                {
+                    case TRACK_TYPE_TARMAC:
+                    case TRACK_TYPE_GRAVEL:
+                    case TRACK_TYPE_GRAVEYARD:
+                    case TRACK_TYPE_SNOW:
+                        if (firstSurface == -1)
+                            firstSurface = surface;
+                        else if (firstSurface != surface)
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
         }
     }
 }
